When a Серия in an imported XML invoice gives a batch but no certificate details, the goods line still receives a certificate with no number, no issuer and no real dates. Such blank certificates look like genuine entries and misstate how many certificates the goods have. A Серия without any certificate data should add no certificate, while partly filled certificates must still be imported as they are today.

The loop over nodeList2 builds an XMLDigitalInvoiceCertificate for every Серия and adds it to the item's Certificates without looking at what was read. A Серия has two roles here: the first one supplies batch details such as Series, and each one may also describe a certificate through НомерСертиф, ОрганСертиф, ДатаВыдачиСертиф and СрокДействияСертиф. The code treats the presence of the Серия as proof that a certificate exists, and that assumption is the cause of the problem.

Take a Серия holding only СерияТовара with the value A1. At present Series becomes A1 and Certificates gains one entry whose number and issuer are blank and whose two dates are whatever Utils.GetDate yields for a missing element, which is probably DateTime.MinValue. With the new check the same input still sets Series to A1, but Certificates gains nothing. If a second Серия follows with НомерСертиф equal to 77, today there are two entries, the blank one first; afterwards there is only the entry numbered 77.

I want to skip a node only when all four values are missing. Requiring a number would be simpler, but it would silently drop a certificate that has an issuer or a date and lacks its number, and that is real supplier data which someone may want to complete by hand. So a Серия with only СрокДействияСертиф filled in keeps producing a certificate, exactly as now. For the two strings I test for null, empty or whitespace, so it does not matter which of these Utils.GetString returns for an absent element, and a field of spaces alone does not count as data. For the dates I compare with DateTime.MinValue. That GetDate really returns this value for an absent element still has to be checked, because otherwise the blank entries would survive.

The four values have to be read before the object is built, so I put them in locals and fill the object from those. Filtering Certificates after the loop would also work, but it would add objects only to take them out again. The check belongs inside the loop and not around the whole block, because the batch and registration fields of the first Серия must be set even when it has no certificate. An item may now end up with an empty Certificates despite having a Серия. Consumers probably cope with that already, since an item with no Серия at all skips this block and gets no certificates from it.

The comment above the first-node reads says that every Серия turns into a certificate, which stops being true, so it needs new wording. A test should pin down a Серия with batch data only, one with a single certificate field filled, and a blank one followed by a full one, checking both the count in Certificates and that Series still comes from the first node.

@@ -245,8 +245,8 @@
                 if (nodeList2 != null && nodeList2.Count > 0)
                 {
                     // Series, best-before date and registration data come from the first Серия
-                    // only, while the loop below turns every Серия, the first one included, into a
-                    // certificate.
+                    // only, while the loop below goes through every Серия, the first one included,
+                    // and adds a certificate for each one that carries certificate data.
                     XmlNode xmlNode = nodeList2[0];
                     //СерияТовара
                     xMLDigitalInvoiceItem.Series = Utils.GetString(xmlNode, "СерияТовара");
@@ -261,15 +261,28 @@
 
                     foreach (XmlNode xmlNode2 in nodeList2)
                     {
+                        //НомерСертиф
+                        var certNumber = Utils.GetString(xmlNode2, "НомерСертиф");
+                        //ОрганСертиф
+                        var certIssuedBy = Utils.GetString(xmlNode2, "ОрганСертиф");
+                        //ДатаВыдачиСертиф
+                        var certDate = Utils.GetDate(xmlNode2, "ДатаВыдачиСертиф");
+                        //СрокДействияСертиф
+                        var certEndDate = Utils.GetDate(xmlNode2, "СрокДействияСертиф");
+                        // A Серия with none of the four fields describes only the batch, so it
+                        // gives no certificate; a single filled field is enough to keep it.
+                        if (string.IsNullOrWhiteSpace(certNumber)
+                            && string.IsNullOrWhiteSpace(certIssuedBy)
+                            && certDate == DateTime.MinValue
+                            && certEndDate == DateTime.MinValue)
+                        {
+                            continue;
+                        }
                         var xMLDigitalInvoiceCertificate = new XMLDigitalInvoiceCertificate {
-                            //НомерСертиф
-                            CertNumber = Utils.GetString(xmlNode2, "НомерСертиф"),
-                            //ОрганСертиф
-                            CertIssuedBy = Utils.GetString(xmlNode2, "ОрганСертиф"),
-                            //ДатаВыдачиСертиф
-                            CertDate = Utils.GetDate(xmlNode2, "ДатаВыдачиСертиф"),
-                            //СрокДействияСертиф
-                            CertEndDate = Utils.GetDate(xmlNode2, "СрокДействияСертиф")
+                            CertNumber = certNumber,
+                            CertIssuedBy = certIssuedBy,
+                            CertDate = certDate,
+                            CertEndDate = certEndDate
                         };
                         xMLDigitalInvoiceItem.Certificates.Add(xMLDigitalInvoiceCertificate);
                     }
